The inverse sinusoidal is unreliable at the poles. On the ellipsoid, a point a hair short of a pole can come back with a longitude of thousands of radians, while one a hair past it gets longitude 0 and a latitude slightly over 90 degrees. The sphere has no pole rule of its own here at all. Both cases should follow one rule: anything within EPS10 of a pole, on either side, is exactly that pole with longitude 0, and anything further out fails with -20. Forward results and inverses clear of the poles must stay as they are.

The ellipsoidal inverse takes the latitude from pj_inv_mlfn and then compares its absolute value with HALFPI. Anything strictly below HALFPI goes into the division by the cosine of the latitude. Only when the value is at or above HALFPI does the tolerance EPS10 come into play. The comment there speaks of being within EPS10 of a pole, but the band is one-sided: it covers the far side of the pole and not the near side.

The near side is where it hurts, because the cosine there is almost zero. Take EPS10 as 1e-10, a recovered latitude of HALFPI - 5e-11 and x = 1e-6, with es about 0.00669. The present lines compute 1e-6 * 0.99665 / 5e-11, which is a longitude of roughly 19,900 radians. Move the latitude to HALFPI + 5e-11 with the same x and the longitude is 0, but the latitude stays 5e-11 past the pole. Two points a fraction of a millimetre apart on the Earth get wildly different answers, and one of them is not a valid latitude.

With a two-sided band both inputs give a latitude of exactly HALFPI and a longitude of 0. I keep the outer limit as it is, so a latitude that fails with -20 on the ellipsoid today still does, and one that is accepted today is still accepted. The failing case also keeps returning the out-of-range latitude alongside the error, with lam left at its default.

Setting the latitude to the pole does lose something: a point genuinely 5e-11 short of the pole loses its longitude. I accept that. On the ellipsoid the latitude comes out of an inverse of the meridian distance, which probably has a tolerance not far below that size, so the longitude there is mostly noise already. The shift in latitude is at most EPS10, well under a millimetre on the ground.

The sphere is the other half. Inv hands it to base.Inv, and nothing in these lines checks the latitude first. Since y is the latitude there, y = 1.6 with x = 0.1 lies beyond the pole, and the shared inverse probably just divides by cos(1.6), about -0.0292, giving a longitude near -3.42 and no error. Under the new rule that input sets -20. A y that is not a number also ends in the -20 branch, as it already does on the ellipsoid.

I could put a pole test in front of base.Inv and leave the rest alone, but then the rule exists twice. The two inverses differ only in how they find the latitude: y itself on the sphere, pj_inv_mlfn on the ellipsoid. After that, the ellipsoidal formula with es = 0 is simply x over the cosine, because the square root is of exactly 1. So one method that takes x, the latitude and es can finish both, and the band is written once. I still pass y straight through on the sphere and do not run it through pj_inv_mlfn, so no iteration creeps into a case that needs none.

Once the inverse no longer relies on the general formula, the forward is the only reason to set n, m, C_x and C_y in Proj. Those values exist purely to reduce the general form to x = lam * cos(phi) and y = phi, so I write that directly and let the constants go. C_x and C_y both work out to 1, so the forward numbers should not move: lam = 0.5 and phi = 1.0 give x of about 0.27015 and y = 1.0 either way. Proj keeps the pj_enfn call and its null return. The base class stays as well, since en is inherited and changing the type hierarchy gains nothing. The class summary has to change, because it says the sphere uses the inherited Fwd and Inv.

Pj_Goode builds its own Pj_Sinu with es = 0 and calls Proj, Fwd and Inv on it, so it runs through the spherical path. Those signatures stay the same. It probably uses the sinusoid only at lower latitudes, where the pole band never applies, but that is worth checking.

Tests should pin latitudes at HALFPI - 5e-11 and HALFPI + 5e-11, in both hemispheres and on both the sphere and an ellipsoid, expecting the exact signed pole, lam = 0 and no error. A y clearly beyond the pole should give -20 in both cases. A round trip at middle latitudes guards the ordinary path, and a spherical forward compared with lam * cos(phi) guards the direct formula. I leave the forward's acceptance of latitudes past the pole alone, since the need here is in the inverse.

@@ -3,9 +3,10 @@
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
-    /// Sinusoidal (Sanson-Flamsteed). On the sphere it is the generalised sinusoid of Pj_Eck6 with
-    /// m = 0 and n = 1, so x = lam * cos(phi) and y = phi, and it uses those Fwd and Inv. On the
-    /// ellipsoid y is the meridian distance and x the parallel's radius times lam.
+    /// Sinusoidal (Sanson-Flamsteed). On the sphere x = lam * cos(phi) and y = phi, computed here
+    /// without the constants of the generalised sinusoid in Pj_Eck6. On the ellipsoid y is the
+    /// meridian distance and x the parallel's radius times lam. For both, the inverse gives a point
+    /// within EPS10 of a pole as that pole with lam = 0, and fails with -20 further out.
     /// </summary>
     class Pj_Sinu : Pj_Eck6
     {
@@ -19,28 +20,30 @@
             if (null == pjConsts) pjConsts = new PJconsts();
             if (null == (en = ComFunc.pj_enfn(pjConsts.es)))
                 return null;
-            if (0 == pjConsts.es)
-            {
-                n = 1.0;
-                m = 0.0;
-                // C_y = sqrt((m + 1) / n) = 1 and C_x = C_y / (m + 1) = 1.
-                C_x = (C_y = MyMath.Sqrt((m + 1.0) / n, ref pj_Error)) / (m + 1.0);
-            }
             return pjConsts;
         }
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             if (0 == pjConsts.es)
-                return base.Inv(xy, pjConsts, ref pj_Error);
-            return e_inverse(xy, pjConsts, ref pj_Error);
+                return parallel_inverse(xy.x, xy.y, pjConsts.es, ref pj_Error);
+            return parallel_inverse(xy.x, ComFunc.pj_inv_mlfn(xy.y, pjConsts.es, en, ref pj_Error), pjConsts.es, ref pj_Error);
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             if (0 == pjConsts.es)
-                return base.Fwd(lp, pjConsts, ref pj_Error);
+                return s_forward(lp, ref pj_Error);
             return e_forward(lp, pjConsts, ref pj_Error);
+        }
+
+        private XY s_forward(LP lp, ref int pj_Error)
+        {
+            XY xy = new XY();
+
+            xy.x = lp.lam * MyMath.Cos(lp.phi, ref pj_Error);
+            xy.y = lp.phi;
+            return xy;
         }
 
         private XY e_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
@@ -53,20 +56,27 @@
             return xy;
         }
 
-        private LP e_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
+        // Finishes the inverse for sphere and ellipsoid alike: phi is the latitude already found
+        // from y, and x is divided by the radius of that parallel (cos(phi) when es is 0).
+        private LP parallel_inverse(double x, double phi, double es, ref int pj_Error)
         {
             LP lp = new LP();
             double s;
 
-            if ((s = MyMath.Abs(lp.phi = ComFunc.pj_inv_mlfn(xy.y, pjConsts.es, en, ref pj_Error), ref pj_Error)) < DataConst.HALFPI)
+            lp.phi = phi;
+            if (((s = MyMath.Abs(phi, ref pj_Error)) + DataConst.EPS10) < DataConst.HALFPI)
             {
-                s = MyMath.Sin(lp.phi, ref pj_Error);
-                lp.lam = xy.x * MyMath.Sqrt(1.0 - pjConsts.es * s * s, ref pj_Error) / MyMath.Cos(lp.phi, ref pj_Error);
+                s = MyMath.Sin(phi, ref pj_Error);
+                lp.lam = x * MyMath.Sqrt(1.0 - es * s * s, ref pj_Error) / MyMath.Cos(phi, ref pj_Error);
             }
-            // At a pole (within EPS10) every longitude is the same point, so lam is 0; beyond the
-            // pole y is out of range and fails with -20.
+            // Within EPS10 of a pole, on either side, the parallel has no usable radius and every
+            // longitude is the same point: give the pole itself with lam 0. Further out y is out of
+            // range and fails with -20.
             else if ((s - DataConst.EPS10) < DataConst.HALFPI)
+            {
+                lp.phi = phi < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI;
                 lp.lam = 0.0;
+            }
             else
                 pj_Error = -20;
             return lp;
